The two-bone solver extends the chain to almost fully straight the moment the target reaches the sum of the bone lengths. Near that limit, the middle joint swings fast for very small target movements, which shows up as a visible pop in held-item arm poses. Callers need an optional soft limit. Within a chosen distance of full extension, the chain should ease toward straight instead of hitting it, and the tip may fall slightly short of the target. Callers that do not ask for this must get exactly the same result as today.

SolveMath turns the distance from root to target into a reach. It clamps that reach between |upper − lower| + Epsilon and upper + lower − Epsilon, then uses the law of cosines to place the mid. Inside that range the reach equals the target distance exactly. This is what lets the tip land on the target, but it also causes the pop. The root angle comes from acos of a cosine that nears 1 as the reach nears the sum of the bones. Acos is steep there, so the last few centimetres of target movement sweep the elbow through a large angle. The reach then stops dead at the clamp. The result is a kink in the pose as the target moves outward: the joint moves quickly, then freezes.

The usual remedy is a soft limit. A caller picks a softness distance. Below maxReach − softness the reach follows the target as before. Above it, the reach becomes softStart + softness·(1 − e^(−(d − softStart)/softness)). This curve equals d at the soft start and has slope 1 there, so it joins the linear part smoothly. It keeps rising with d but only approaches maxReach and never gets there. The elbow therefore keeps a small bend and slows down instead of snapping. The cost is that the tip falls short of the target in that band. finalTipPos already reports the actual tip, so callers can see the difference.

Another option is to widen the existing clamp or enlarge Epsilon. That only moves the hard stop inward. The derivative still jumps from 1 to 0, so the pop stays and the tip lands short everywhere beyond the new stop. The exponential curve removes the jump. I am putting the curve in a small private helper that takes minReach and maxReach. The method then computes those two bounds once and keeps the existing Clamp as a final guard for both bounds.

To stay compatible, softness is an optional trailing parameter that defaults to 0. The held-item placement code calls SolveMath with positional arguments up to the hint and passes no softness, so it still compiles. With a softness below Epsilon the helper returns the distance unchanged, and the clamp behaves exactly as today. Negative values take the same path. Softness larger than the usable range would place the soft start below minReach, so the helper caps it at maxReach − minReach. For equal bones that is twice the bone length minus 2·Epsilon. The early return for zero-length bones or a target at the root comes before any of this, so it is unaffected.

Here is an example with upper = lower = 1 and softness 0.2. maxReach is 1.99999, minReach is 0.00001, and the soft start is 1.79999. A target at distance 1.9 gives a reach of exactly 1.9 today. With softness it gives 1.79999 + 0.2·(1 − e^(−0.50005)), which is about 1.8787, so the elbow keeps some bend and the tip stops about 0.02 short. A target at distance 3 gives a reach of 1.99999 today. With softness it gives 1.79999 + 0.2·(1 − e^(−6)), which is about 1.9995, still slightly bent. A target at 1.5 is below the soft start and gives 1.5 either way.

The reach comment that mentions bones of 1 and 1 with the target 3 away is still correct for the default case. I will add that a softness eases the approach, and describe the new parameter where the method's behaviour is documented. The file header says the caller may use the final positions. That matters more now because the tip can fall short, so I will mention it there too.

Tests should check four things. With softness 0, results match the current ones for targets inside, at and beyond reach. With softness set, the reach is continuous and strictly increasing across the soft start and never exceeds upper + lower. An out-of-range softness is capped and produces no NaN. A negative softness behaves like zero.

@@ -1,6 +1,8 @@
 /*
  * Solves a two-bone chain analytically from world positions alone: no transform is read or
- * written, and the caller applies the returned deltas and may use the final positions.
+ * written, and the caller applies the returned deltas and may use the final positions. With a
+ * softness the chain eases toward full extension instead of snapping, so the final tip can fall
+ * short of the target and the caller should read it from the result rather than assume it.
  */
 using UnityEngine;
 
@@ -17,7 +19,10 @@
         // Bends root-mid-tip in the plane of the target and the hint (law of cosines) so the tip reaches the
         // target, or points at it fully stretched when out of reach. Deltas are world rotations to apply
         // as delta * rotation: the root's first, then the mid's.
-        public static TwoBoneIKResult SolveMath(Vector3 root, Vector3 mid, Vector3 tip, Vector3 target, Vector3 hint)
+        // softness is a distance: within it of full extension the reach follows an exponential ease
+        // toward the bones' sum instead of the target, so the mid does not pop straight. Zero or less
+        // keeps the hard limit; values beyond the usable range are capped to it.
+        public static TwoBoneIKResult SolveMath(Vector3 root, Vector3 mid, Vector3 tip, Vector3 target, Vector3 hint, float softness = 0f)
         {
             float upper = Vector3.Distance(root, mid);
             float lower = Vector3.Distance(mid, tip);
@@ -31,8 +36,11 @@
             Vector3 direction = toTarget / targetDistance;
             // Keeping reach strictly between the bones' difference and their sum keeps the
             // triangle valid; bones of 1 and 1 with the target 3 away give reach just under 2, so
-            // the chain stretches almost straight toward the target.
-            float reach = Mathf.Clamp(targetDistance, Mathf.Abs(upper - lower) + Epsilon, upper + lower - Epsilon);
+            // the chain stretches almost straight toward the target. A softness eases the last part
+            // of that approach, leaving the tip short of the target near full extension.
+            float minReach = Mathf.Abs(upper - lower) + Epsilon;
+            float maxReach = upper + lower - Epsilon;
+            float reach = Mathf.Clamp(SoftenReach(targetDistance, minReach, maxReach, softness), minReach, maxReach);
             Vector3 bend = Vector3.ProjectOnPlane(hint - root, direction);
             // If the hint lies on the root-target line, the current mid is tried next, then world
             // up, then forward, each skipped when it projects to nothing.
@@ -62,5 +70,18 @@
                 solved = true,
             };
         }
+
+        // Below maxReach - softness the distance passes through; above it the reach rises as
+        // softStart + softness * (1 - e^(-(distance - softStart) / softness)), which meets the line
+        // with the same slope and tends to maxReach without reaching it. Softness is capped so the
+        // soft start never drops below minReach.
+        private static float SoftenReach(float distance, float minReach, float maxReach, float softness)
+        {
+            softness = Mathf.Min(softness, maxReach - minReach);
+            if (softness < Epsilon) return distance;
+            float softStart = maxReach - softness;
+            if (distance <= softStart) return distance;
+            return softStart + softness * (1f - Mathf.Exp(-(distance - softStart) / softness));
+        }
     }
 }
